The bar code tests can only scale a drawing by the same factor on both axes. That leaves two things unchecked. Nothing shows that making a bitmap taller across the bars, or longer only along them, keeps the module pattern correct. Nothing shows that extra room across the bars cannot make up for a bar axis one pixel too short. The scaled drawings are also never checked for the size they come back at. I want the tests to scale each axis on its own and to cover these cases for both symbologies and both directions.

Today the test helper `Draw` asks the library for its own size through `Code39Size` or `Code128Size`. It then multiplies both `Width` and `Height` by a single `scale` and draws at that size. Its comment says so: scale 3 asks for three times the width and height. Every drawing in the tests is therefore either the library's exact size or the same multiple on both axes. A bar code has two axes that mean different things. The bar axis holds the modules, and the other axis only sets how long each bar is. A caller that wants taller bars in a label has no way to get them here without also changing the module width, and the tests never look at that case.

That leaves a real hole. If the library derived the module width from the smaller dimension, or from the area, scaling both axes evenly would hide it completely. `ThreeTimesTheSizeDrawsEachModuleThreePixelsWide` would still pass. Only a drawing whose two axes grow by different factors shows whether the pattern along the bar axis depends on the bar axis alone. The check that a size one pixel short throws "Size too small" also only shortens the bar axis of the exact size. It never shows that extra room across the bars is ignored when deciding that the bar axis is too short.

So I want the helper to take two factors: `along` for the bar axis and `across` for the other one. The obvious shortcut the existing code suggests is a second call to `Draw` that passes a `Size` directly. But then each test would have to redo the direction switch itself, and it would be easy to swap width and height for `BarCodeDir.Vertical`. I would rather keep the direction logic in one place. A small `Scaled` function multiplies the bar axis by `along` and the other axis by `across`, choosing width or height from `dir`. `Draw` uses it, and the tests use it too, so they can state the size they expect back. A `Measure` helper wraps the `code39 ? Code39Size : Code128Size` choice that `Draw` already makes, so the new tests need not repeat the ternary.

The existing four-argument `Draw` stays with its signature. It simply forwards `scale` as both factors, so `Code128DrawsThePublishedModules`, `Code39DrawsThePublishedModules`, `UnsupportedCharactersThrow` and the scale-three test keep drawing exactly what they draw now. Its comment moves with it, still saying that scale 3 asks for three times the width and height, which stays true.

With the helper in place, the first new theory draws "HELLO 12" at scale one and then with `across` set to 4, for both symbologies and both directions. The pixels along the bar axis must match exactly, and the bitmap must come back at the scaled size. Take "A=B" horizontally: `Code128Size` gives a width of 88 pixels, as the published-modules test already pins down. The current `Draw` at scale 4 would ask for 352 pixels of width and four times the height. With `along` 1 and `across` 4 the request keeps the width at 88 and multiplies only the height. For `BarCodeDir.Vertical` the same call keeps the height at 88 and multiplies the width. `Scaled` has to swap the roles, and the size assertion catches a swap.

The second new theory does the opposite. It sets `along` to 2 and `across` to 1, expects every scale-one pixel to appear twice, and expects the cross dimension to stay at its scale-one value. The scale-three test already shows that modules widen evenly. This one shows that they widen even when the other axis does not grow, and that the library does not quietly stretch the cross axis to keep a proportion.

I also sharpen `ThreeTimesTheSizeDrawsEachModuleThreePixelsWide`. At scale one, the published-modules tests assert that the bitmap has exactly the requested size, but the scaled drawing is never checked. Adding the same assertion against `Scaled(..., 3, 3)` costs one line. It also guards the pixel comparison from passing by accident on a bitmap of unexpected height.

`ASizeOnePixelShortThrows` gets a second round for each symbology. The size is four times larger across the bars but still one pixel short along them, built from the same `shorter` offset. Both calls must still throw, with the same "Size too small" messages the test already names. Size addition applies `shorter` after scaling, so for horizontal "AB" the request is one pixel narrower than `Code128Size` with four times its height. The extra height must not rescue it.

One detail in that test: the lambdas capture `code128` and `code39`, which I now reassign. `Assert.Throws` runs each lambda at once, before the next assignment, so every lambda sees the value meant for it. Reusing the variables keeps the test in the style it already has rather than adding near-duplicate names.

Edge cases are mostly about direction. `Pixels` reads the middle line across the bars. When only `across` grows, that middle line moves but still lies inside the bars, so the comparison stays meaningful. When only `along` grows, `Pixels` walks twice as many positions, and the expected string doubles to match. I keep "HELLO 12" as the text for the scaling tests because the scale-three test already relies on it, so all three scaling tests cover the same modules and differ only in how they stretch them.

The header comment at the top of the file says Draw requests the library's size "optionally scaled", and it lists what the tests check. I update both parts so they mention that the two axes can be scaled apart and that growing only the cross axis must leave the modules alone. Nothing in the library changes. Every existing assertion stays as strong as it is, and the message texts the tests expect are unchanged.

A reader should come away with these facts pinned down. The module pattern depends only on the bar axis. Each axis of the returned bitmap is exactly what was asked for, whatever the mix of factors. "Size too small" is decided by the bar axis no matter how much room the other axis has.

@@ -1,8 +1,9 @@
 /*
  * These tests check the drawn bars against published module patterns, that scaling widens each
- * module evenly, and that bad characters and too-small sizes throw messages naming the calling
- * method. Draw requests the library's own size, optionally scaled, and Pixels flattens the bar
- * axis into a string of ones and zeros that each test compares.
+ * module evenly, that growing only the axis across the bars leaves the modules alone, and that
+ * bad characters and too-small sizes throw messages naming the calling method. Draw requests the
+ * library's own size, optionally scaled along the bars and across them apart, and Pixels flattens
+ * the bar axis into a string of ones and zeros that each test compares.
  */
 using System;
 using System.Drawing;
@@ -19,12 +20,32 @@
 		/// </summary>
 		const string QuietZone = "0000000000";
 
-		// Draws text at the size its Size method returns, times scale.
+		// The size the library asks for, before any scaling.
+		static Size Measure(bool code39, string text, BarCodeDir dir)
+		{
+			return code39 ? BarCode.Code39Size(text, dir) : BarCode.Code128Size(text, dir);
+		}
+
+		// Multiplies the bar axis by along and the other axis by across.
+		static Size Scaled(Size size, BarCodeDir dir, int along, int across)
+		{
+			return dir == BarCodeDir.Horizontal
+				? new Size(size.Width * along, size.Height * across)
+				: new Size(size.Width * across, size.Height * along);
+		}
+
+		// Draws text at the size its Size method returns, times scale on both axes, so scale 3
+		// asks for three times the width and height.
 		static Bitmap Draw(bool code39, string text, BarCodeDir dir, int scale)
 		{
-			Size size = code39 ? BarCode.Code39Size(text, dir) : BarCode.Code128Size(text, dir);
-			// Both dimensions are scaled, so scale 3 asks for three times the width and height.
-			size = new Size(size.Width * scale, size.Height * scale);
+			return Draw(code39, text, dir, scale, scale);
+		}
+
+		// Draws text at the size its Size method returns, with the bar axis times along and the
+		// other axis times across.
+		static Bitmap Draw(bool code39, string text, BarCodeDir dir, int along, int across)
+		{
+			Size size = Scaled(Measure(code39, text, dir), dir, along, across);
 			return code39 ? BarCode.Code39(text, dir, size) : BarCode.Code128(text, dir, size);
 		}
 
@@ -74,6 +95,27 @@
 			{
 				Assert.Equal(BarCode.Code39Size("A1", dir), bitmap.Size);
 				// The expected length is 10 + 4 * 12 + 3 + 10 = 71 pixels.
+				Assert.Equal(expected, Pixels(bitmap, dir));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, BarCodeDir.Horizontal)]
+		[InlineData(false, BarCodeDir.Vertical)]
+		[InlineData(true, BarCodeDir.Horizontal)]
+		[InlineData(true, BarCodeDir.Vertical)]
+		public void TallerBarsKeepTheModules(bool code39, BarCodeDir dir)
+		{
+			string expected;
+			using (Bitmap bitmap = Draw(code39, "HELLO 12", dir, 1))
+			{
+				expected = Pixels(bitmap, dir);
+			}
+			// Four times the size across the bars only lengthens them; the modules along the bar
+			// axis stay pixel for pixel.
+			using (Bitmap bitmap = Draw(code39, "HELLO 12", dir, 1, 4))
+			{
+				Assert.Equal(Scaled(Measure(code39, "HELLO 12", dir), dir, 1, 4), bitmap.Size);
 				Assert.Equal(expected, Pixels(bitmap, dir));
 			}
 		}
@@ -97,6 +139,30 @@
 			}
 			using (Bitmap bitmap = Draw(code39, "HELLO 12", dir, 3))
 			{
+				Assert.Equal(Scaled(Measure(code39, "HELLO 12", dir), dir, 3, 3), bitmap.Size);
+				Assert.Equal(expected.ToString(), Pixels(bitmap, dir));
+			}
+		}
+
+		[Theory]
+		[InlineData(false, BarCodeDir.Horizontal)]
+		[InlineData(false, BarCodeDir.Vertical)]
+		[InlineData(true, BarCodeDir.Horizontal)]
+		[InlineData(true, BarCodeDir.Vertical)]
+		public void ModulesWidenWhenOnlyTheBarAxisGrows(bool code39, BarCodeDir dir)
+		{
+			StringBuilder expected = new StringBuilder();
+			using (Bitmap bitmap = Draw(code39, "HELLO 12", dir, 1))
+			{
+				foreach (char pixel in Pixels(bitmap, dir))
+				{
+					expected.Append(pixel, 2);
+				}
+			}
+			// Only the bar axis is doubled, so the other dimension keeps its scale-one size.
+			using (Bitmap bitmap = Draw(code39, "HELLO 12", dir, 2, 1))
+			{
+				Assert.Equal(Scaled(Measure(code39, "HELLO 12", dir), dir, 2, 1), bitmap.Size);
 				Assert.Equal(expected.ToString(), Pixels(bitmap, dir));
 			}
 		}
@@ -126,6 +192,14 @@
 			Size code39 = BarCode.Code39Size("AB", dir) + shorter;
 			error = Assert.Throws<Exception>(() => BarCode.Code39("AB", dir, code39));
 			Assert.Equal("Library.BarCode.Code39 - Size too small", error.Message);
+			// Four times the room across the bars does not make up for the missing pixel along
+			// them.
+			code128 = Scaled(BarCode.Code128Size("AB", dir), dir, 1, 4) + shorter;
+			error = Assert.Throws<Exception>(() => BarCode.Code128("AB", dir, code128));
+			Assert.Equal("Library.BarCode.Code128 - Size too small", error.Message);
+			code39 = Scaled(BarCode.Code39Size("AB", dir), dir, 1, 4) + shorter;
+			error = Assert.Throws<Exception>(() => BarCode.Code39("AB", dir, code39));
+			Assert.Equal("Library.BarCode.Code39 - Size too small", error.Message);
 		}
 	}
 }
